The prescription header and footer are fixed text, so a clinic that wants its own name, address or phone in them must type those details again and correct them by hand whenever they change. A stale phone number on a prescription is a real nuisance. Let both texts contain {clinic.name}, {clinic.address} and {clinic.phone}, in any letter case, and show the same values the rest of the branding uses. A line whose placeholders all lack a value should not appear, and a text left with no lines should count as unset. Text without these placeholders must come out exactly as before.

PrescriptionHeader and PrescriptionFooter are copied straight from their settings, while ClinicAddress and ClinicPhone just above them are read separately through NonBlank. Nothing connects the two groups. If someone puts the clinic's phone into the footer, that is a second copy of clinic.phone, and changing the setting leaves the footer behind. The branding object already holds every value needed at this point, so the gap is only that the two free texts cannot refer to them.

I want the placeholders to be the setting keys in braces, because those names are already documented on the class and an administrator has no second vocabulary to learn. The values should come from the finished branding object and not from the raw settings. That way the name in the header is whatever ClinicName resolved to, including its built-in last resort, and the address and phone are already trimmed, or null when blank. Reading the settings again would let the header disagree with the branding beside it. This means the two texts have to be set after the initializer, in the same way the flags are parsed and assigned later.

Take a header of "{clinic.name}\nTel: {clinic.phone}", a resolved name of "Clinic A" and a stored phone of " 12345 ". Today ClinicPhone is "12345", yet PrescriptionHeader is the literal template with its braces. With the new code the header becomes "Clinic A\nTel: 12345". If the phone setting is missing, today's header is still the literal template, and the new result is just "Clinic A", because the second line names a placeholder and none on it has a value.

That line rule is the main design choice. Plain replacement with an empty string would be shorter, but it would print a bare "Tel: " for any clinic without a phone. I drop a line only when it contains placeholders and all of them are empty. A line with one filled and one empty placeholder stays, so "{clinic.address}, {clinic.phone}" with only an address keeps its trailing comma and space. Guessing which punctuation belongs to which value is not worth it, and putting them on separate lines avoids the problem. If every line goes, I return null, which is what an absent header setting gives today, so a report that handles a missing header should probably handle this too.

Replacement has to be a single pass with a callback. Chained string replacements would expand a placeholder that happens to sit inside the clinic name, and a regex replacement string would give a dollar sign in an address a special meaning. The callback returns the value literally. I split the template before filling it, so an address that itself spans several lines goes in whole and does not affect which lines are dropped. Letter case is ignored with invariant culture, since these texts are typed by hand. Unknown names such as "{clinic.fax}" do not match and stay as written, which makes a typo easy to notice.

A text with no placeholder returns early, untouched, including its surrounding whitespace and line endings. For the others I split and join on "\r\n" if the text contains it and on "\n" otherwise, so dropping the last line leaves no stray carriage return. A text that mixes both endings is treated as having only the "\r\n" breaks, which I accept as unusual. The only existing output that changes is a header or footer that already contains one of the three exact placeholders. The service is registered as scoped behind IReportBrandingService, and since the helpers are private and static, neither that registration nor the method callers use has to change.

Tests should pin the filled header, the dropped phone line, the null result when the only line is dropped, and a null setting staying null. I would also cover a plain text with leading spaces coming back identical, an upper-case placeholder, an unknown placeholder left alone, a clinic name containing "{clinic.phone}" that is not expanded again, and a "\r\n" footer whose last line disappears. One thing still to check is that the two text properties on ReportBrandingDto have ordinary setters; they probably do, given that the flags are assigned after construction as well.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.Reporting.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -11,9 +12,16 @@
 /// Keys:
 ///   clinic.name, clinic.address, clinic.phone, clinic.prescriptionHeader, clinic.prescriptionFooter,
 ///   clinic.showLogo, clinic.showPatientAge, clinic.showDoctorSignature
+///
+/// The prescription header and footer may contain {clinic.name}, {clinic.address} and
+/// {clinic.phone}, in any letter case. Each is replaced with the value used in the branding.
 /// </summary>
 public class ReportBrandingService : IReportBrandingService
 {
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{clinic\.(?:name|address|phone)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IUserSettingsService _userSettingsService;
     private readonly ValmeRexProfileService _clinicProfileService;
 
@@ -40,9 +48,11 @@
                                     ?? "ValmeRex",
             ClinicAddress         = NonBlank(settings.GetValueOrDefault("clinic.address")),
             ClinicPhone           = NonBlank(settings.GetValueOrDefault("clinic.phone")),
-            PrescriptionHeader    = settings.GetValueOrDefault("clinic.prescriptionHeader"),
-            PrescriptionFooter    = settings.GetValueOrDefault("clinic.prescriptionFooter"),
         };
+
+        // Filled in last, so that placeholders show the resolved values and not the raw settings.
+        branding.PrescriptionHeader = FillPlaceholders(settings.GetValueOrDefault("clinic.prescriptionHeader"), branding);
+        branding.PrescriptionFooter = FillPlaceholders(settings.GetValueOrDefault("clinic.prescriptionFooter"), branding);
 
         // A flag replaces the DTO default only when its value parses as a bool ("true", "False";
         // case is ignored). A missing or malformed value keeps the default.
@@ -62,4 +72,41 @@
     /// </summary>
     private static string? NonBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// A line whose placeholders all lack a value is left out, so "Tel: {clinic.phone}" vanishes
+    /// when no phone is set. Text without placeholders is returned as it is.
+    /// </summary>
+    private static string? FillPlaceholders(string? text, ReportBrandingDto branding)
+    {
+        if (text is null || !PlaceholderPattern.IsMatch(text))
+            return text;
+
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = new List<string>();
+        foreach (var line in text.Split(newline))
+        {
+            var anyValue = false;
+            var filled = PlaceholderPattern.Replace(line, match =>
+            {
+                var value = PlaceholderValue(match.Value, branding);
+                anyValue |= value is not null;
+                return value ?? "";
+            });
+
+            if (anyValue || !PlaceholderPattern.IsMatch(line))
+                lines.Add(filled);
+        }
+
+        return lines.Count == 0 ? null : string.Join(newline, lines);
+    }
+
+    private static string? PlaceholderValue(string placeholder, ReportBrandingDto branding) =>
+        placeholder.ToLowerInvariant() switch
+        {
+            "{clinic.name}"    => branding.ClinicName,
+            "{clinic.address}" => branding.ClinicAddress,
+            "{clinic.phone}"   => branding.ClinicPhone,
+            _                  => null,
+        };
 }
